Make ghost playback of a remote player's one-shot actions reliable. Today a requested burst that never starts holds back every other ghost action indefinitely, and bursts begun by a locally driven player push the pending count below zero, so later requests are swallowed. A reload is lost if the remote player finishes it while the ghost is still busy.

A burst that cannot start within about three seconds of trying should be dropped. A missed reload should still be played for the same weapon, for up to about five seconds of trying. Nothing should stay pending after death or during local control.

The ghost side of this controller replays a remote player by looking at that player's info each frame and trying burst, move, weapon change, reload, attack, cover and stand in that order, with at most one started. That works for things that persist, such as a weapon index, because a late ghost still sees the same value later. It works badly for actions that happen once. Burst and reload are the two where the current code either waits without limit or forgets.

Burst first. RequestBurstInvoke increments an integer, OnBurstStart decrements it, and TryBurstInvoke fills the gauge, calls InvokeBurst and returns true whenever the integer is above zero. Since burst is first in the order, a true result ends the frame's replay. If InvokeBurst never leads to OnBurstStart, the integer never drops, and the ghost stops moving, reloading and attacking until it dies. The only exits are confirmation and OnDead, so one unlucky request is enough to freeze the actor.

The same integer has a second fault: OnBurstStart subtracts unconditionally. This controller also drives non-ghost actors, and a locally driven player probably receives OnBurstStart for its own bursts. Take a count of 0 and one local burst: it becomes -1. If the actor is later a ghost and a request arrives, the count returns to 0, the test for greater than zero fails, and that burst never plays. With the new lines the first step leaves the count at 0, the request makes it 1, and the burst is tried on the ghost's next turn.

Flooring the count at zero is not quite enough by itself. The multi-battle game mode casts a user's controller to this type and calls RequestBurstInvoke on it, and I infer that this could also happen for an actor that is not a ghost at that moment. Today a negative count could accidentally cancel such a request; with a floor it would sit there waiting. So the non-ghost branch of OnPreUpdate discards whatever is pending before it runs the base AI. Nothing is replayed in that mode, so nothing should be saved up for a later switch to ghost mode either.

Reload has the opposite problem. TryReload returns immediately unless the info's state is Reload in the very frame it runs. Suppose the remote player reloads weapon 1 for half a second while a pending burst holds the ghost for a full second. When the ghost finally reaches TryReload the state is already something else, the first condition returns false, and the reload never happens. In the new code the moment the state enters Reload is remembered together with index 1, so the ghost reloads as soon as it holds weapon 1 and is able to.

Both needs have the same shape: a one-shot action waits its turn, ends when it is carried out, and eventually goes stale. I put that in one small private nested class, ReplayRequest, holding a count and a waiting time. Burst adds to the count because several requests may queue. Reload restarts a single request, since two remote reloads that the ghost missed are made good by one. Two separate sets of counters and timers would work too, but they would invite exactly the kind of drift the burst count has now.

The waiting time advances only inside the Try methods, by Time.deltaTime, and not from the moment the request arrives. This matters because the Try calls sit behind IsEnable: a burst requested while the controller is not enabled is still tried afterwards, as it is now. It also means a reload does not age while a burst is holding it back. Scaled time suits this as well, because a game paused through the time scale does not use up the window.

For burst the limit is three seconds. At 60 frames per second that is roughly 180 attempts, after which Wait drops the front request and returns false if none is left, so the rest of the order runs again in that same frame. Below the limit the behaviour is as before: the gauge is filled, InvokeBurst is called and the other actions wait. I considered letting them run alongside a waiting burst, but the order is written so that at most one starts per frame, and a move begun next to an unconfirmed burst could disturb it. A bounded hold is the safer choice.

If two bursts are queued and the first one expires, the second gets its own three seconds, because dropping a request resets the waiting time. One case still has to be checked in play: a second request that arrives while a first burst is running and runs longer than the limit would be dropped. It is probably rare, since a player presumably has to build the gauge again, and the limit is a named constant that is easy to raise.

A remembered reload needs more care than a burst because it can be applied to the wrong thing. It is tied to the weapon index seen when the reload began, it counts only while the ghost has that weapon equipped, and it is discarded once the remote player switches to another one. Otherwise the ghost would follow the weapon change and then reload the new weapon for no reason.

There is also the case where the ghost's weapon has nothing to refill. If weapon.CanReload() is false for the matching weapon, I discard the remembered reload. Left pending, it would fire right after the ghost's next shot, at a time when the remote player did no such thing. This assumes that the weapon's check is about its ammunition while the actor's own CanReload covers being busy. The separate calls suggest so, and it is worth confirming. When only the actor's check fails, the memory stays and is tried again next frame.

The existing path, where the state is still Reload when TryReload runs, keeps its conditions: a weapon must be equipped, it must be able to reload, and so must the actor. The memory only widens the first test. Reload is marked as finished only if the remembered weapon is the one that was reloaded, so a reload of some other weapon during the Reload state does not use up the request.

I leave attack, cover and stand alone. Cover and stand describe a posture and not a single event, and a remembered attack would risk shots the remote player is no longer firing. OnDead goes on discarding what is pending, now for reloads as well as bursts. RequestBurstInvoke keeps its name and signature, so the game mode's call is unaffected. The info that is sent and received does not change either.

Tests should pin down four things on a ghost with a fake actor: a burst that is never confirmed stops blocking after a little over three seconds of attempts; OnBurstStart without a request does not cancel the next request; a Reload state that ends while the ghost cannot reload still yields exactly one Reload call for the same weapon; and a weapon change by the remote player, or death, yields none. A further case should switch an actor from local control to ghost and check that no earlier request is played.

@@ -3,22 +3,129 @@
  * ghost mirrors a remote player: OnPreUpdate looks up the user info for the actor's unique id,
  * applies its lock-on target and aim, then tries burst, move, weapon change, reload, attack, cover
  * and stand in that order, starting at most one. A non-ghost runs the base AI pre-update and
- * publishes its own info through the sender in OnUpdate. Burst requests are counted, so an invoke
- * is retried each frame until OnBurstStart confirms it.
+ * publishes its own info through the sender in OnUpdate. One-shot actions of the remote player are
+ * kept as replay requests: a burst is retried each frame until OnBurstStart confirms it, and a
+ * reload seen while the ghost was busy is made up for later. Either one is dropped when it has been
+ * tried for too long, when the actor dies, or when the actor is driven locally.
  */
 using UnityEngine;
 
 public class BCR_TPS_NetworkPlayerController : BCR_TPS_AIController
 {
 	/// <summary>
+	/// Seconds a burst request may be tried before it is dropped. The other ghost actions wait
+	/// during this time.
+	/// </summary>
+	private const float BurstRequestLifetime = 3.0f;
+	/// <summary>
+	/// Seconds a remembered reload may be tried before it is dropped.
+	/// </summary>
+	private const float ReloadRequestLifetime = 5.0f;
+
+	/// <summary>
+	/// A one-shot action of the remote player that the ghost still has to replay. Requests are
+	/// handled one after another, and each has its own waiting time.
+	/// </summary>
+	private class ReplayRequest
+	{
+		/// <summary>
+		/// Seconds the front request may wait.
+		/// </summary>
+		private readonly float m_lifetime;
+		/// <summary>
+		/// Number of requests not yet replayed; never negative.
+		/// </summary>
+		private int m_count;
+		/// <summary>
+		/// Seconds the front request has been waiting.
+		/// </summary>
+		private float m_waitTime;
+
+		public ReplayRequest(float a_lifetime)
+		{
+			m_lifetime = a_lifetime;
+		}
+
+		public bool IsPending()
+		{
+			return m_count > 0;
+		}
+
+		/// <summary>
+		/// Queues one more request behind those already waiting.
+		/// </summary>
+		public void Add()
+		{
+			m_count++;
+		}
+
+		/// <summary>
+		/// Replaces everything that is waiting with a single fresh request.
+		/// </summary>
+		public void Restart()
+		{
+			m_count = 1;
+			m_waitTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Removes the front request. Does nothing when no request is waiting.
+		/// </summary>
+		public void Finish()
+		{
+			if(m_count <= 0)
+			{
+				return;
+			}
+			m_count--;
+			m_waitTime = 0.0f;
+		}
+
+		public void Clear()
+		{
+			m_count = 0;
+			m_waitTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Advances the waiting time and drops the front request once its lifetime is over.
+		/// Returns whether a request is still waiting.
+		/// </summary>
+		public bool Wait(float a_deltaTime)
+		{
+			if(m_count <= 0)
+			{
+				return false;
+			}
+			m_waitTime += a_deltaTime;
+			if(m_waitTime > m_lifetime)
+			{
+				Finish();
+			}
+			return m_count > 0;
+		}
+	}
+
+	/// <summary>
 	/// Publishes this actor's info on each update while it is not a ghost.
 	/// </summary>
 	private BCR_TPS_NetworkUserInfoSender m_userInfoSender;
 	/// <summary>
-	/// Pending burst requests: RequestBurstInvoke adds one, OnBurstStart subtracts one, OnDead
-	/// clears them.
-	/// </summary>
-	private int m_burstInvokeRequestCount;
+	/// Pending burst requests: RequestBurstInvoke adds one, OnBurstStart finishes one.
+	/// </summary>
+	private readonly ReplayRequest m_burstRequest = new ReplayRequest(BurstRequestLifetime);
+	/// <summary>
+	/// Reload begun by the remote player that the ghost has not replayed yet.
+	/// </summary>
+	private readonly ReplayRequest m_reloadRequest = new ReplayRequest(ReloadRequestLifetime);
+	/// <summary>
+	/// Index of the weapon that the remembered reload belongs to.
+	/// </summary>
+	private int m_reloadWeaponIndex;
+	/// <summary>
+	/// Whether the remote player was in the reload state when last observed.
+	/// </summary>
+	private bool m_isRemoteReloading;
 
 	public BCR_TPS_NetworkPlayerController()
 	{
@@ -36,6 +143,10 @@
 		// received state.
 		if(!m_controlTarget.IsGhostEnable())
 		{
+			// Nothing is replayed under local control, so no request may be left over for a later
+			// switch to ghost mode.
+			ClearRequests();
+			m_isRemoteReloading = false;
 			base.OnPreUpdate();
 			return;
 		}
@@ -55,6 +166,9 @@
 		{
 			return;
 		}
+
+		// Observed even in frames where the ghost cannot act, so that a short reload is not missed.
+		ObserveReload(info);
 
 		// A target of 0 leaves the current lock-on unchanged; otherwise the enemy with that unique
 		// id becomes the lock-on.
@@ -75,7 +189,8 @@
 		UpdateAim();
 
 		// The order sets priority: with a pending burst, a differing move node and an attack
-		// state, only the burst starts this frame and the rest wait.
+		// state, only the burst starts this frame and the rest wait. A burst that has been tried
+		// for too long is dropped and no longer holds the rest back.
 		if(IsEnable())
 		{
 			if(TryBurstInvoke()) { return; }
@@ -111,21 +226,46 @@
 
 	public override void OnBurstStart()
 	{
-		// The count drops only when a burst actually starts, so TryBurstInvoke keeps retrying each
-		// frame until then.
-		m_burstInvokeRequestCount--;
+		// A request is finished only when a burst actually starts, so TryBurstInvoke keeps retrying
+		// each frame until then or until the request expires. A burst that nobody requested leaves
+		// the requests as they are.
+		m_burstRequest.Finish();
 	}
 
 	public override void OnDead(Vector3 a_hitPosition, Vector3 a_damageDirection)
 	{
 		base.OnDead(a_hitPosition, a_damageDirection);
-		// Pending burst requests are discarded on death.
-		m_burstInvokeRequestCount = 0;
+		// Pending burst and reload requests are discarded on death.
+		ClearRequests();
 	}
 
 	public void RequestBurstInvoke()
 	{
-		m_burstInvokeRequestCount++;
+		m_burstRequest.Add();
+	}
+
+	private void ClearRequests()
+	{
+		m_burstRequest.Clear();
+		m_reloadRequest.Clear();
+	}
+
+	private void ObserveReload(BCR_TPS_NetworkUserInfo a_infomation)
+	{
+		var isReloading = (a_infomation.state == (int)BCR_TPS_NetworkActorState.Reload);
+		if(isReloading && !m_isRemoteReloading)
+		{
+			// Only the start of a reload makes a request; one replayed reload makes up for any
+			// earlier one still waiting.
+			m_reloadWeaponIndex = a_infomation.weapon;
+			m_reloadRequest.Restart();
+		}
+		else if(m_reloadRequest.IsPending() && a_infomation.weapon != m_reloadWeaponIndex)
+		{
+			// The remote player has moved on to another weapon, which must not be reloaded instead.
+			m_reloadRequest.Clear();
+		}
+		m_isRemoteReloading = isReloading;
 	}
 
 	private bool TryMove(BCR_TPS_NetworkUserInfo a_infomation)
@@ -192,16 +332,30 @@
 
 	private bool TryReload(BCR_TPS_NetworkUserInfo a_infomation)
 	{
-		// リロードステートでなければ終了.
-		if(a_infomation.state != (int)BCR_TPS_NetworkActorState.Reload)
+		// A remembered reload counts only while the weapon it belongs to is equipped.
+		var isRemembered =	m_reloadRequest.Wait(Time.deltaTime) &&
+							m_controlTarget.GetEquipWeaponIndex() == m_reloadWeaponIndex;
+
+		// リロードステートでなく、記憶中のリロードもなければ終了.
+		if(a_infomation.state != (int)BCR_TPS_NetworkActorState.Reload && !isRemembered)
 		{
 			return false;
 		}
 
 		// 装備中の武器がリロードできないなら終了.
 		var weapon = m_controlTarget.GetEquipWeapon();
-		if(weapon == null || !weapon.CanReload())
-		{
+		if(weapon == null)
+		{
+			return false;
+		}
+		if(!weapon.CanReload())
+		{
+			// There is nothing to make up for; keeping the request would cause a reload right
+			// after the ghost's next shot.
+			if(isRemembered)
+			{
+				m_reloadRequest.Clear();
+			}
 			return false;
 		}
 
@@ -211,6 +365,10 @@
 			return false;
 		}
 		m_controlTarget.Reload();
+		if(isRemembered)
+		{
+			m_reloadRequest.Finish();
+		}
 		return true;
 	}
 
@@ -279,16 +437,18 @@
 
 	private bool TryBurstInvoke()
 	{
-		if(	m_burstInvokeRequestCount > 0 )
-		{
-			// The gauge is filled to its maximum before invoking, so the burst does not depend on
-			// the gauge built up locally.
-			m_controlTarget.SetBurstPoint(m_controlTarget.GetMaxBurstPoint());
-			m_controlTarget.InvokeBurst();
-			return	(true);
-		}
-		
-		return	(false);
+		// Waiting time passes only in frames where the burst is really tried. Once the last request
+		// has expired, the other actions get their turn again.
+		if(!m_burstRequest.Wait(Time.deltaTime))
+		{
+			return false;
+		}
+
+		// The gauge is filled to its maximum before invoking, so the burst does not depend on
+		// the gauge built up locally.
+		m_controlTarget.SetBurstPoint(m_controlTarget.GetMaxBurstPoint());
+		m_controlTarget.InvokeBurst();
+		return true;
 	}
 
 	//******************************************************************************
